Assigning ProcessStatus on a job process that has none builds a default status object and immediately throws it away. That is wasted work and misleads anyone reading the setter. EndDate, StartDate and ProcessGroup are also written out at a length that suggests logic they do not have. Make these properties say only what they do, with no change in what callers read or store.

The ProcessStatus setter starts by checking whether processStatus is null and, if so, fills it with a new ProcessStatus. The assignment that follows then overwrites the field with value unconditionally, so the new object never survives the setter. The check looks like a guarantee that the field is never null after a set, yet the comment beneath it says the opposite: null is stored as passed, and the next read replaces it. The code and its own comment pull in different directions, and the comment is the one that is right.

Two inputs show it. On a job process with no status, assigning a status A today constructs a default object, drops it and stores A; with the check gone it simply stores A. Assigning null to the same object today constructs a default, drops it and stores null; afterwards it just stores null. If the field already holds a status, the check does nothing even now. The stored value is identical in every case. The only difference is one constructor call fewer, which matters only if that constructor has side effects. It probably has none, but that is worth a quick look.

I do not want to make the check meaningful instead, for example by turning a null value into a default inside the setter. The comment documents that null is kept until the next read, so creation belongs on the read side and a second place for it would only blur that. Callers read and write ProcessStatusName straight through the property, so the read side has to stay exactly as it is.

EndDate, StartDate and ProcessGroup have the related problem that their shape hides how little they do. Each spreads one return and one assignment over eight lines or more, so a reader has to go through all of them to learn that nothing happens there. One-line accessors make that plain at a glance. The remark that both dates stay DateTime.MinValue until assigned is still true and useful, so it moves up to sit just above the StartDate getter. I considered auto-implemented properties and decided against them: they would replace the named fields startDate, endDate and processGroup, which probably matters wherever instances are serialized. Keeping the fields avoids the question. An EndDate set to 1 March 2024 reads back as 1 March 2024 before and after, and an unassigned one still reads as DateTime.MinValue.

No signature changes, so callers need no attention. A test should pin down that a status assigned to a fresh JobProcess comes back as the same instance, and that assigning null and then reading gives a new ProcessStatus and not the one held earlier. For the other three properties, a simple set and read back is enough, plus a check that both dates start at DateTime.MinValue.

@@ -78,43 +78,25 @@
         /// </summary>
         public DateTime EndDate
         {
-            get
-            {
-                return endDate;
-            }
-            set
-            {
-                endDate = value;
-            }
+            get { return endDate; }
+            set { endDate = value; }
         }
         /// <summary>
         /// Returns start date.
         /// </summary>
         public DateTime StartDate
         {
-            get
-            {
-                // Both dates stay DateTime.MinValue until assigned.
-                return startDate;
-            }
-            set
-            {
-                startDate = value;
-            }
+            // Both dates stay DateTime.MinValue until assigned.
+            get { return startDate; }
+            set { startDate = value; }
         }
         /// <summary>
         /// Exposes ProcessGroup property.
         /// </summary>
         public ProcessGroup ProcessGroup
         {
-            get
-            {
-                return processGroup;
-            }
-            set
-            {
-                processGroup = value;
-            }
+            get { return processGroup; }
+            set { processGroup = value; }
         }
         #region Properties
 
@@ -131,8 +113,6 @@
             }
             set
             {
-                if (processStatus == null)
-                    processStatus = new ProcessStatus();
                 // The stored value is whatever was passed, null included; after null is set, the
                 // next read replaces it with a new ProcessStatus.
                 processStatus = value;
